The batter tests only check that each step does what it should: the right button unlocks, the right layer hides. None of them checks that a step leaves everything else alone. A step that unlocked every button or hid every bowl layer would still pass. The stirrer's lower bounds are set but never exercised. Nothing covers the scene doing nothing, either when idle, when a stray object touches the bowl, or when the scissors are pressed but never cut. I want the suite to pin down those "nothing else changes" cases too, so that over-eager side effects get caught.

The file drives the batter scene through the Mixing controller and the bowl collider. Each assertion is about the one thing a step is supposed to change. In the milk test, after pouring, it checks `Assert.True(Unlocked(1))`. In the ingredient loop it checks `Unlocked(i + 1)` for each box. After the mixer touches the bowl it checks that layer 5 of `bowl_back` is disabled, and pressing the stirrer checks layer 10. These are positive checks only. The constructor builds seven buttons, all disabled, and eleven layer renderers. That setup only makes sense if the tests care which ones change, yet nothing verifies that the others stayed as they were.

The weakness is concrete. Take the ingredient loop at i = 0 ("sugarBox"). Today it asserts button 1 is off at 4 s and on at 5 s. If the finished sugar step also enabled buttons 2 through 6, every assertion in that iteration would still hold. The next iterations' `Assert.False(Unlocked(i + 1))` would then start failing, but only as a confusing failure in the wrong iteration. The final `Assert.False(Unlocked(6))` is the only check after the loop against over-unlocking, and it covers one index.

I want a snapshot-and-compare approach. Before a step, I take the enabled flags of all seven buttons, or all eleven layers. After the step, every index except the intended one must match its snapshot. I prefer this to asserting absolute states, such as "all other layers are shown", because in the milk test the pour happens before the mixer touch. The pour may legitimately change some layers, and I don't want the test to assume it doesn't. A snapshot taken right before the mixer touch isolates exactly what that touch does. For buttons the same reasoning holds across the loop: earlier iterations have turned buttons on, so "all others off" would be wrong, while "all others unchanged" is exactly the claim.

That calls for a few small helpers next to `Unlocked`. `Buttons()` and `Layers()` return arrays of seven and eleven flags. `LayerShown(index)` mirrors `Unlocked` for the layer renderers. `AssertOnlyButtonChanged` and `AssertOnlyLayerChanged` compare every other index against a snapshot. `UnlockedCount()` counts enabled buttons for the places where zero is the expected answer. The counts 7 and 11 are written as literals because the constructor builds exactly that many. The existing code already reaches children only through `GetChild`, so I stay with that rather than relying on anything else on the transform.

In the milk test I snapshot the buttons just before `Touch(bowl, milkbox)`, once the cap has been handled. After the 5 s mark I check that only button 1 differs. For the mixer touch I snapshot the layers right before it and check that only layer 5 differs. The existing layer 5 assertion stays, because the helper deliberately skips the intended index and says nothing about it. The comment on that block changes to say "and no other layer".

In the ingredient loop I snapshot before each `Touch` and check "only button i + 1 changed" right after the existing `Assert.Equal(i + 1 < 6, Unlocked(i + 1))`, before the `continue` for non-flour boxes. For the sixth box, milkbox (1), nothing is supposed to change at all. Calling the helper with index 6 still checks buttons 0 to 5 unchanged, and the existing assertion already covers 6. After the loop the per-step checks imply a final shape. Buttons 1 to 5 are on, because each was switched on and never touched again. Buttons 0 and 6 are off. So I add `Assert.False(Unlocked(0))` and `Assert.Equal(5, UnlockedCount())` next to the existing `Assert.False(Unlocked(6))`. These follow from the stronger per-step assertions, but they make the end state readable at a glance.

Here is a worked example with the new lines. At i = 3 ("flourbox") the snapshot before the touch is off, on, on, on, off, off, off. At 5 s button 4 must be on and the other six must still read off, on, on, on, off, off. Under the present lines, a step that also switched on button 5 would pass this iteration. It would fail only at i = 4 with "expected false" on the milkbox iteration's 4 s check. Under the new lines it fails at i = 3 at the point of the cause.

The stirrer test sets `min_x = min_y = -5` but only ever drags toward (9, 9), so the lower clamp is untested. I extend it after the (5, 5) assertion. First a drag to (9.1, 9) moves only 0.1 in x. That matches the 0.5 to 0.6 step the test already treats as too small, and should switch the mixture animator off. Whether the code compares mouse positions or the clamped transform positions, the movement is 0.1 or 0, so off either way. Then a drag to (-9, -9) should switch it back on and leave the stirrer at (-5, -5). The declaration comment that says the drag toward (9, 9) is clamped to (5, 5) has to change to mention both drags. Pressing the stirrer also gets a layer snapshot, so the test checks that layer 10 is the only one hidden. This is a fresh scene, so there is no pour history to worry about.

In the scissors test the cut gives the piece a Rigidbody. I add that the packet itself gets none, so the physics is confined to the falling piece. In the buttons test, bringing the ingredients and eggs in and moving the grid down are setup steps, not completions. After the 5 s run I assert `UnlockedCount()` is still zero, which separates "bringing in" from "finishing".

Then I add three tests that cover paths where nothing should happen. The first runs the freshly built scene for ten seconds. It then checks that no button unlocks, every layer is still shown, mixerSolution stays hidden, none of the six sounds plays, the chaan particle is idle, and no tween with id chaan is running. This anchors the baseline that every other test's "changed" claims are measured against. The second touches the bowl with an untagged object carrying Drag, a BoxCollider and an Animator. The ingredient and egg paths both strip something on touch: Drag for ingredients, the collider for eggs. The stranger should keep both. After 5 s nothing unlocks, milk's scale equals its value before the touch, the pouring sound is silent, mixerSolution is hidden, and the mixer's x is still 0. The egg test already treats that x as the mixer's resting position. The third repeats the scissors setup and press but never calls `Touch(cutter, piece)`. After 1.6 s, the point at which the existing test expects the cut's results, the piece has no Rigidbody, the packet's collider is still off, and the piece is still parented to sugarBox.

I keep every existing assertion and only add alongside them. Where a helper overlaps an existing line, the original line stays and the helper adds the checks on the other indices. The milk test's layer 5 check and the stirrer's layer 10 check are the examples. The file header also gets a sentence explaining the snapshot checks and the ignored-object tests, so the top-of-file description matches what the tests now do. No new imports are needed. Everything used is already in the file: `Make`, `Many`, `Run`, `Touch`, `GameObject.Find`, `SendMessage`, `Input.mousePosition`, `DOTween.playing`, and the Mixing methods.

For the baseline test, the listed sounds are exactly the six the constructor creates with `Many(typeof(AudioSource), ...)`. I spell them out again rather than hoisting a shared array. The constructor's call is a one-off, and lifting it would touch lines unrelated to this purpose.

@@ -5,7 +5,9 @@
  * layers, the tagged fill objects in the bowl, and the sounds and particle systems. Each test adds
  * the objects its own path needs and triggers the flow by direct calls, SendMessage, or Touch
  * against the bowl. It then checks state on both sides of a Run step, so each delay is pinned
- * between two bounds.
+ * between two bounds. Around a step the tests also snapshot the buttons or the bowl-back layers
+ * and check that only the intended one changed, and a few tests check that an idle scene, a
+ * stray object on the bowl, or scissors that never cut leave everything as it was.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -59,6 +61,58 @@
     /// </summary>
     bool Unlocked(int index) => grid2.transform.GetChild(index).GetComponent<Button>().enabled;
 
+    /// <summary>
+    /// Counts grid2's enabled buttons; all seven are built disabled, so anything above zero came
+    /// from a step.
+    /// </summary>
+    int UnlockedCount()
+    {
+        int count = 0;
+        for (int i = 0; i < 7; i++) if (Unlocked(i)) count++;
+        return count;
+    }
+
+    /// <summary>
+    /// Takes the enabled flags of all seven buttons, so a test can check after a step that it
+    /// switched only the button it was meant to.
+    /// </summary>
+    bool[] Buttons()
+    {
+        bool[] state = new bool[7];
+        for (int i = 0; i < 7; i++) state[i] = Unlocked(i);
+        return state;
+    }
+
+    /// <summary>
+    /// Reads the enabled flag of bowl_back's layer renderer at index.
+    /// </summary>
+    bool LayerShown(int index) => bowlBack.transform.GetChild(index).GetComponent<SpriteRenderer>().enabled;
+
+    /// <summary>
+    /// Takes the enabled flags of all eleven bowl-back layers, so a test can check after a step
+    /// that it switched only the layer it was meant to.
+    /// </summary>
+    bool[] Layers()
+    {
+        bool[] state = new bool[11];
+        for (int i = 0; i < 11; i++) state[i] = LayerShown(i);
+        return state;
+    }
+
+    // Every button but index still has the flag it had in before; index itself is left to the
+    // caller's own check.
+    void AssertOnlyButtonChanged(bool[] before, int index)
+    {
+        for (int i = 0; i < 7; i++) if (i != index) Assert.Equal(before[i], Unlocked(i));
+    }
+
+    // Every layer but index still has the flag it had in before; index itself is left to the
+    // caller's own check.
+    void AssertOnlyLayerChanged(bool[] before, int index)
+    {
+        for (int i = 0; i < 11; i++) if (i != index) Assert.Equal(before[i], LayerShown(i));
+    }
+
     [Fact]
     public void MilkIsOpenedPouredAndTheMixerMixesUntilTheNextButton()
     {
@@ -77,6 +131,7 @@
         Assert.Equal("Main", GameObject.Find("cap").transform.parent.name);
         Assert.True(milkbox.GetComponent<BoxCollider>().enabled);
 
+        bool[] buttons = Buttons();
         Touch(bowl, milkbox);
         // Touching the bowl removes Drag at once, so the box can't be moved while it pours.
         Assert.Null(milkbox.GetComponent<Drag>());
@@ -88,17 +143,20 @@
         Assert.Equal(0.8f, GameObject.Find("milk").transform.localScale.x, 3);
         Assert.False(GameObject.Find("pouring Milk").GetComponent<AudioSource>().isPlaying);
         Assert.True(Unlocked(1));
+        AssertOnlyButtonChanged(buttons, 1);
         Assert.True(grid2.transform.GetChild(1).GetComponent<_2dxFX_Jelly>().enabled);
         Run(2);
         // Two seconds later the box has moved out to local x 7.2.
         Assert.Equal(7.2f, milkbox.transform.localPosition.x, 3);
 
         // Touching the bowl with the mixer shows and animates mixerSolution and hides layer 5 of
-        // the bowl back.
+        // the bowl back and no other layer.
+        bool[] layers = Layers();
         Touch(bowl, GameObject.Find("Mixer"));
         Assert.True(GameObject.Find("mixerSolution").GetComponent<SpriteRenderer>().enabled);
         Assert.True(GameObject.Find("mixerSolution").GetComponent<Animator>().enabled);
         Assert.False(bowlBack.transform.GetChild(5).GetComponent<SpriteRenderer>().enabled);
+        AssertOnlyLayerChanged(layers, 5);
         controller.GetComponent<Mixing>().MoveMixer();
         Run(3.5f);
         // 3.5 s after MoveMixer, the next button sits at y -2.47 and the mixer at x 8.4.
@@ -113,6 +171,7 @@
         string[] boxes = { "sugarBox", "oilPot", "bakingPowderbox", "flourbox", "milkbox", "milkbox (1)" };
         for (int i = 0; i < boxes.Length; i++)
         {
+            bool[] buttons = Buttons();
             Touch(bowl, Ingredient(boxes[i]));
             Run(4);
             // Each unlock lands between 4 s and 5 s after the touch.
@@ -121,6 +180,8 @@
             // Only indices 1 to 5 unlock; the sixth box, milkbox (1), leaves button 6 off, which
             // the check after the loop repeats.
             Assert.Equal(i + 1 < 6, Unlocked(i + 1));
+            // No other button moves, so an over-eager step fails here and not in a later round.
+            AssertOnlyButtonChanged(buttons, i + 1);
             if (boxes[i] != "flourbox") continue;
             Run(1);
             // One second after the flour unlock, the chaan particle and the tween with id chaan
@@ -132,6 +193,9 @@
             Assert.False(DOTween.playing.Contains("chaan"));
         }
         Assert.False(Unlocked(6));
+        // Button 0 is never unlocked by an ingredient, so exactly buttons 1 to 5 end up on.
+        Assert.False(Unlocked(0));
+        Assert.Equal(5, UnlockedCount());
         // The boxes leave in opposite directions: the flour box goes to x -7.2 and the oil pot to
         // x 7.2.
         Assert.Equal(-7.2f, GameObject.Find("flourbox").transform.localPosition.x, 3);
@@ -182,6 +246,8 @@
         Assert.Null(piece.GetComponent<Rigidbody>());
         Run(0.2f);
         Assert.NotNull(piece.GetComponent<Rigidbody>());
+        // Only the piece falls; the packet itself gets no Rigidbody.
+        Assert.Null(packet.GetComponent<Rigidbody>());
         Assert.Null(sissor.GetComponent<Drag>());
         // By 1.6 s the packet's collider is on, the piece is reparented to Main, and the cutting
         // sound has stopped.
@@ -195,14 +261,16 @@
     public void TheStirrerAnimatesTheMixtureOnlyWhileItMoves()
     {
         Drag_Generic stirrer = Make("strirrer", typeof(Drag_Generic)).GetComponent<Drag_Generic>();
-        // Bounds of plus and minus 5 on both axes, so the later drag toward (9, 9) is clamped to
-        // (5, 5).
+        // Bounds of plus and minus 5 on both axes, so the later drags toward (9, 9) and (-9, -9)
+        // are clamped to (5, 5) and (-5, -5).
         stirrer.max_x = stirrer.max_y = 5;
         stirrer.min_x = stirrer.min_y = -5;
         Animator mixture = GameObject.Find("mixerSolution").GetComponent<Animator>();
-        // Pressing hides layer 10 of the bowl back and shows mixerSolution.
+        // Pressing hides layer 10 of the bowl back and no other layer, and shows mixerSolution.
+        bool[] layers = Layers();
         stirrer.gameObject.SendMessage("OnMouseDown");
         Assert.False(bowlBack.transform.GetChild(10).GetComponent<SpriteRenderer>().enabled);
+        AssertOnlyLayerChanged(layers, 10);
         Assert.True(GameObject.Find("mixerSolution").GetComponent<SpriteRenderer>().enabled);
 
         Input.mousePosition = new Vector3(0.5f, 0);
@@ -217,6 +285,15 @@
         stirrer.gameObject.SendMessage("OnMouseDrag");
         Assert.True(mixture.enabled);
         Assert.Equal(new Vector3(5, 5), stirrer.transform.position);
+        // A step of only 0.1 at the bound turns the animator off again, and the jump to (-9, -9)
+        // turns it back on and is clamped to (-5, -5).
+        Input.mousePosition = new Vector3(9.1f, 9);
+        stirrer.gameObject.SendMessage("OnMouseDrag");
+        Assert.False(mixture.enabled);
+        Input.mousePosition = new Vector3(-9, -9);
+        stirrer.gameObject.SendMessage("OnMouseDrag");
+        Assert.True(mixture.enabled);
+        Assert.Equal(new Vector3(-5, -5), stirrer.transform.position);
 
         // Releasing the stirrer stops the mixture sound.
         stirrer.gameObject.SendMessage("OnMouseUp");
@@ -247,6 +324,9 @@
         Assert.Equal(0.43f, GameObject.Find("bakingPowderbox").transform.localPosition.y, 3);
         Assert.Equal(-1.45f, GameObject.Find("eggPot (1)").transform.position.y, 3);
         Assert.Equal(-6, grid2.transform.position.y, 3);
+        // Bringing the ingredients in and moving the grid unlocks nothing; only a finished step
+        // does.
+        Assert.Equal(0, UnlockedCount());
         controller.SendMessage("OnClickOilHead");
         Assert.True(GameObject.Find("oilPot").GetComponent<BoxCollider>().enabled);
         Assert.True(GameObject.Find("head").GetComponent<Animator>().enabled);
@@ -257,4 +337,59 @@
         Run(3);
         Assert.Equal(-6, GameObject.Find("eggPot (1)").transform.position.x, 3);
     }
+
+    [Fact]
+    public void NothingIsUnlockedOrPlayingBeforeAnyStep()
+    {
+        // Left alone for ten seconds, the built scene keeps every button off, every layer shown,
+        // mixerSolution hidden, and no sound, particle or chaan tween running.
+        Run(10);
+        Assert.Equal(0, UnlockedCount());
+        for (int i = 0; i < 11; i++) Assert.True(LayerShown(i));
+        Assert.False(GameObject.Find("mixerSolution").GetComponent<SpriteRenderer>().enabled);
+        foreach (string sound in new[] { "pouring Milk", "flour filling", "Liquid droping", "Egg drop", "Mixture sound", "scissor cutting sound" })
+            Assert.False(GameObject.Find(sound).GetComponent<AudioSource>().isPlaying);
+        Assert.False(GameObject.Find("chaanParticle").GetComponent<ParticleSystem>().isPlaying);
+        Assert.False(DOTween.playing.Contains("chaan"));
+    }
+
+    [Fact]
+    public void AnUntaggedObjectTouchingTheBowlIsIgnored()
+    {
+        // The object has what ingredients and eggs lose on the bowl, but neither tag, so it keeps
+        // its Drag and collider.
+        GameObject stranger = Make("stranger", typeof(Drag), typeof(BoxCollider), typeof(Animator));
+        Vector3 milk = GameObject.Find("milk").transform.localScale;
+        Touch(bowl, stranger);
+        Assert.NotNull(stranger.GetComponent<Drag>());
+        Assert.NotNull(stranger.GetComponent<BoxCollider>());
+        // Five seconds on, past the point where any ingredient would have unlocked its button,
+        // nothing has unlocked, poured, grown or moved.
+        Run(5);
+        Assert.Equal(0, UnlockedCount());
+        Assert.Equal(milk, GameObject.Find("milk").transform.localScale);
+        Assert.False(GameObject.Find("pouring Milk").GetComponent<AudioSource>().isPlaying);
+        Assert.False(GameObject.Find("mixerSolution").GetComponent<SpriteRenderer>().enabled);
+        Assert.Equal(0, GameObject.Find("Mixer").transform.position.x, 3);
+    }
+
+    [Fact]
+    public void TheScissorsLeaveThePacketWholeUntilTheyCut()
+    {
+        GameObject sissor = Make("sissor", typeof(Animator));
+        Make("sissorCollider", sissor, typeof(BowlCollider));
+        GameObject packet = Make("sugarBox", typeof(BoxCollider));
+        packet.GetComponent<BoxCollider>().enabled = false;
+        GameObject piece = Make("sugarcut", packet, typeof(BoxCollider));
+        controller.GetComponent<Mixing>().OnClickSugarBtn(packet);
+        Run(0);
+        Input.mousePosition = new Vector3(1, 1);
+        sissor.SendMessage("OnMouseDown");
+        // Without the cutter touching the piece, 1.6 s later the piece has not fallen, the
+        // packet's collider is still off, and the piece still hangs from the packet.
+        Run(1.6f);
+        Assert.Null(piece.GetComponent<Rigidbody>());
+        Assert.False(packet.GetComponent<BoxCollider>().enabled);
+        Assert.Equal("sugarBox", piece.transform.parent.name);
+    }
 }
